The seed planting tutorial runs without leaving any trace in the log. If no empty plot is near the player, the seeding guidance is skipped silently. While it runs, nothing says which plot is being guided or how long planting took. If the closing save never gets a reply, the tutorial waits forever and the log stays empty. Please make the log show these points: the outcome of the plot search, each plot's guidance starting and ending, and the save being sent, left unanswered and confirmed. The tutorial's behaviour for the player must stay as it is.

The tutorial is a coroutine that spends most of its life waiting: for a plot to gain a crop, and at the end for a save reply. None of the places I care about writes anything to the log. When the tutorial looks stuck or finishes suspiciously quickly, the log cannot separate a player who has not planted yet from a missing reply, or from a search that found nothing.

The first gap is the search for empty plots. Its result goes straight into a check for Count > 0, and the comment there already says that the dialogue and the loop are skipped otherwise. That is a legitimate path, but it means a player can pass through a seeding tutorial without being guided through seeding. I report it as a warning with the player's position, because the search takes that position and it is the first thing to compare with the farm layout. The normal case gets an ordinary line with the count.

Two inputs show the difference. With an empty list, the present lines fail the Count > 0 check and say nothing; the new lines warn that no empty plot was found and that the guidance is skipped, then reach the same check with the same list. With three plots, the present lines enter the branch silently, and the new ones first log that 3 empty plots are near the player. The new check reads Count just as the existing one does, so it asks nothing more of the list than the code already asks.

The second gap is the step for a single plot. The code takes farmCtrls[0] and holds the step until IsValidTarget turns false for that plot. I want a line when a plot becomes the target and another when its step ends, with the elapsed seconds. A target line with no matching planted line then says that the tutorial is still waiting on that plot. The count in the target line also shows whether the list shrinks from pass to pass.

I read the plot's position once, when the target is chosen, and use the stored value in both messages. Asking the controller for its object again after planting would be tempting, but planting may well change what the plot shows, and a diagnostic line must not be able to break the tutorial. Reading it at the start also guarantees that both lines print the same position, so they can be paired by eye or by a text search.

The third gap is the most serious. After SendTutorialSave the coroutine waits until isLock is false, and only the callback clears that flag. If the callback never runs, the wait has no end and no sign. I log the sending and then let the wait condition itself notice the time: once ten seconds have passed with isLock still set, it warns with the seconds waited, and it repeats at that interval for as long as the reply is missing.

I considered a timeout that gives up and lets the tutorial end. That would be a change of behaviour, since the tutorial would finish without knowing whether the Closed state was stored, and the request is only for visibility. So the condition still returns isLock == false and nothing else decides when the wait is over. Say the save is sent at second 100. A reply at second 104 gives no warning and a confirmation of about 4.0 s. With no reply, today's lines stay silent, while the new ones warn at the first check at or after second 110 and again roughly ten seconds later.

Some details of timing matter here. I use real time since startup, so a changed time scale cannot stretch or freeze the figures. The next warning is set from the current moment rather than added to the previous deadline; otherwise a long suspension of the app would be followed by a burst of warnings, one per check. The confirmation is logged after the wait and not inside the callback, because I do not know which thread the callback arrives on, and Unity's time property belongs to the main thread. An exception there would leave isLock set and cause the very hang I am trying to expose.

All lines share one prefix, so the tutorial's entries can be filtered out of a busy log. The volume stays small: one line for the search, two per plot, two for a healthy save, and a warning every ten seconds in the bad case. Nothing is written on every check. The cutscene manager refers to this class by its type, and the name, base and public methods stay the same, so that reference is unaffected.

A test would have to fake the farm and network helpers, and it should pin down four things. An empty search gives exactly one warning and still reaches the save. One planted plot gives one target line and one planted line with the same position. A reply before ten seconds gives no warning. A withheld reply gives repeated warnings while the coroutine keeps waiting, and it finishes as soon as the reply arrives.

@@ -26,6 +26,16 @@
 
 {
 
+    // Prefix of every log line written by this tutorial.
+    private const string LogTag = "[T_SeedCrop] ";
+
+
+
+    // Seconds between two warnings while the tutorial save is unanswered.
+    private const float SaveWarningInterval = 10f;
+
+
+
     public System.Collections.IEnumerator Prepare()
 
     {
@@ -96,6 +106,24 @@
 
         List<FarmController> farmCtrls = ManagerBase<FarmManager>.Instance.FindControllers(playerCharacter.transform.position, (obj) => IsValidTarget(obj));
 
+        if (farmCtrls.Count == 0)
+
+        {
+
+            Debug.LogWarning(LogTag + "No empty plot near " + playerCharacter.transform.position + ", the seeding guidance is skipped.");
+
+        }
+
+        else
+
+        {
+
+            Debug.Log(LogTag + farmCtrls.Count + " empty plot(s) near " + playerCharacter.transform.position + ".");
+
+        }
+
+
+
         // With no empty plot nearby, the seeding dialogue and loop are skipped and the code goes
         // straight to the ranch move.
         if (farmCtrls.Count > 0)
@@ -135,6 +163,13 @@
 
 
                 FarmController farmCtrl = farmCtrls[0];
+
+                // Read once, so the start and end lines of a step show the same position.
+                Vector3 plotPos = farmCtrl.GetObject().transform.position;
+
+                float stepStart = Time.realtimeSinceStartup;
+
+                Debug.Log(LogTag + "Target plot at " + plotPos + ", empty plots left: " + farmCtrls.Count + ".");
 
 
 
@@ -212,6 +247,10 @@
 
 
 
+                Debug.Log(LogTag + "Plot at " + plotPos + " planted after " + (Time.realtimeSinceStartup - stepStart).ToString("F1") + " s.");
+
+
+
                 // Stops any running hint after the plot is planted, then waits for the basic UI
                 // state before releasing touch exclusivity and recentring the camera.
                 StopAnim();
@@ -250,6 +289,12 @@
 
         bool isLock = true;
 
+        float saveStart = Time.realtimeSinceStartup;
+
+        float nextSaveWarning = saveStart + SaveWarningInterval;
+
+        Debug.Log(LogTag + "Sending the tutorial save.");
+
         NetworkHelper.SendTutorialSave(0, TutorialState.Closed, () =>
 
         {
@@ -262,11 +307,30 @@
 
 
 
-        yield return NTAgentHelper.WaitUntil(
-
-            () => isLock == false
-
-        );
+        yield return NTAgentHelper.WaitUntil(() =>
+
+        {
+
+            // Only reports a missing reply; the wait still ends on the reply alone.
+            if (isLock && Time.realtimeSinceStartup >= nextSaveWarning)
+
+            {
+
+                Debug.LogWarning(LogTag + "No reply to the tutorial save after " + (Time.realtimeSinceStartup - saveStart).ToString("F1") + " s, still waiting.");
+
+                nextSaveWarning = Time.realtimeSinceStartup + SaveWarningInterval;
+
+            }
+
+
+
+            return isLock == false;
+
+        });
+
+
+
+        Debug.Log(LogTag + "Tutorial save confirmed after " + (Time.realtimeSinceStartup - saveStart).ToString("F1") + " s.");
 
 
 
